The Set Priority command is less careful than Cancel, even though both work on the same selected rows. Cancel skips a selected row whose composite key is null or has no underscore. Set Priority indexes past the end of the split key and throws. The priority update also creates its approval components differently from the cancel path and never reports a component it could not get. The saved selection stays in state after the popup closes.

Set Priority should read and skip keys the same way Cancel does, create and check components like Cancel, and drop its saved selection once the popup is done.

The applet has two commands that act on the selected rows of the pending-adjustment grid, and both have to read the composite key that PreparePagedDataForGrid writes into the hidden PendingAdjustmentApprovalKey column. The key is a prefix and an approval number joined by an underscore, for example "D_42".

CancelAdjustments reads that cell and moves on when it is null. It splits the key on '_' and only continues when arrKeysInfo.Length > 1. It then sends the number, converted with Converter.CastToInt, to CancelDepositAdjustment or CancelAccountAdjustment depending on whether the prefix equals "D". A malformed row is skipped without an error.

OnClickSetPriority does none of this. It splits the key and reads arrKeysInfo[1] unconditionally, and its own comment says a key without an underscore makes index 1 throw. A null cell becomes whatever Converter.CastToString returns for null, so it probably splits into a single element and throws too. One odd row therefore makes the whole Set Priority click fail, while the same selection would cancel without complaint. The comment above the Count check also says the list is empty only when nothing is selected, "because every selected row either adds a pair or throws".

The second half of the flow, OnSetPriorityPopupClose, diverges further. It builds its components with ServerApplication.NewComponent<IDepositAdjustmentApproval>() and ServerApplication.NewComponent<IAdjustmentApproval>() and uses them without checking them. The cancel helpers do it differently: they call this.NewComponent with m_AdjustmentApprovalMoniker or m_DepositAdjustmentApprovalMoniker and this.CurrentUser. They null-check the result and add a ResultCodesApplet.NULLComponent error naming the method when it is missing. Two code paths for the same component type with different creation and failure behaviour is awkward, and only the cancel path tells the user anything when the component is unavailable.

The close callback also leaves m_GridKeys and m_GridName in state. They are only cleared in CleanUpStateSettings. If the callback runs a second time for any reason, it reapplies the priority to the same saved approvals. GetStateValue(m_GridKeys) is cast with "as" and then iterated directly, so a cleared or missing entry would throw.

I want one parsing rule for the composite key that both commands share. I'll add a private static helper, TryParsePendingAdjustmentKey, placed right after PreparePagedDataForGrid because that method builds the key. It takes the cell value and returns the number and the prefix through out parameters. It returns false, with the number 0 and the prefix null, when the value is null or the split gives fewer than two parts. It converts with Converter.CastToInt, as CancelAdjustments already does.

CancelAdjustments then calls the helper instead of carrying its own copy. Its behaviour stays the same: null and underscore-less keys are still skipped, and the same prefix test picks deposit or account.

OnClickSetPriority calls the helper too and only adds a pair when it succeeds. Its comments need to change. The throwing remark goes away. The Count check comment becomes: the list is empty when nothing is selected or when no selected row has a usable key. In that second case the existing INVALIDSelectionforPriority message is shown instead of an exception. The conversion moves from Converter.ConvertToInt32 to Converter.CastToInt. For the numeric strings PreparePagedDataForGrid produces, both should give the same integer, since the cancel path already relies on CastToInt for the same values.

ZoomToDoListGrid also splits the key, but it already checks Length > 1 before using index 1. I'm leaving it alone; it is not broken, and the change stays on the two commands.

For the update itself, I'll add SetAccountAdjustmentPriority and SetDepositAdjustmentPriority next to the empty SetPriority stub. I'm keeping the stub as it is. They are modelled on the cancel helpers: create through this.NewComponent with the moniker and CurrentUser, report NULLComponent with their own method name when that fails, set the key, load by key. There is one deliberate difference from the cancel helpers, which test the accumulated result. These keep the per-row loadResult test from the current callback, so a row that fails to load or returns no data is skipped and later rows are still updated. Only then do they set Adjustment.Priority.Code or DepositAdjustment.Priority.Code and call Update, exactly as the callback does now. The doc comments on the two approval monikers name only the cancel methods, so I'll extend them to mention the new priority helpers.

OnSetPriorityPopupClose becomes a dispatcher over the saved pairs. It keeps the same 'D' test and wraps the loop in a null check on the state value. After the parameter block it clears m_GridKeys. Then it reloads the grid named in m_GridName if that is non-blank, as now, and clears m_GridName afterwards. The clearing also runs when the popup closes with no parameters. The flow is over in that case too, and leaving a selection behind would only let a later callback apply it. The method's summary comment gets a sentence about this. CleanUpStateSettings keeps clearing both keys, which is harmless.

Two examples. Selecting one row whose key is "D_42" and picking priority code "H" gives the pair (42, "D") today and still does. The deposit approval 42 is loaded and its deposit adjustment's priority is set to "H" and updated. The only difference is that the component now comes from the moniker-based factory, and a missing component becomes a NULLComponent error instead of a null dereference.

Now select two rows, "A_7" and a row whose cell reads "7". Today the second split gives a single element and arrKeysInfo[1] throws, so nothing is saved and the popup never opens. With the new rule only (7, "A") is saved, the popup opens, and account approval 7 gets the new priority. If "7" were the only row selected, the list would be empty and the INVALIDSelectionforPriority message would appear.

A test should pin down several cases. Set Priority with a mix of well-formed and malformed keys opens the popup with only the well-formed pairs. With only malformed keys it shows the message and throws nothing. After the close callback, m_GridKeys and m_GridName are both empty, whether or not a priority was passed. A second callback with the state cleared updates nothing and throws nothing. Cancel gives the same results as before for "A_", "D_" and underscore-less keys.

@@ -47,14 +47,14 @@
         // Monikers
         private const string m_AdjustmentApprovalsMoniker = "Welririx.Billing.AdjustmentApprovalCollection";
         /// <summary>
-        /// Moniker passed to NewComponent in CancelAccountAdjustment to create an account
-        /// adjustment approval.
+        /// Moniker passed to NewComponent in CancelAccountAdjustment and
+        /// SetAccountAdjustmentPriority to create an account adjustment approval.
         /// </summary>
         private const string m_AdjustmentApprovalMoniker = "Welririx.Billing.AdjustmentApproval";
         private const string m_DepositAdjustmentApprovalsMoniker = "Welririx.Billing.DepositAdjustmentApprovalCollection";
         /// <summary>
-        /// Moniker passed to NewComponent in CancelDepositAdjustment to create a deposit adjustment
-        /// approval.
+        /// Moniker passed to NewComponent in CancelDepositAdjustment and
+        /// SetDepositAdjustmentPriority to create a deposit adjustment approval.
         /// </summary>
         private const string m_DepositAdjustmentApprovalMoniker = "Welririx.Billing.DepositAdjustmentApproval";
         /// <summary>
@@ -197,23 +197,24 @@
             {
                 GridState gsState = (GridState)gridState;
                 IList<KeyValuePair<int, string>> selectedAdjustmentApprovalKeys = new List<KeyValuePair<int, string>>();
-                object colKey;
-                string [] arrKeysInfo;
+                int approvalKey;
+                string keyPrefix;
 
                 foreach (GridState.GridRow row in gsState.SelectedRows)
                 {
                     // The cell holds the composite key built in PreparePagedDataForGrid, for
-                    // example "D_42", which splits into the prefix "D" and the number 42.
-                    colKey = row.Cells["PendingAdjustmentApprovalKey"].Value;
-                    arrKeysInfo = Converter.CastToString(colKey).Split('_');
-                    // Each pair is the numeric approval key and its prefix; an account approval
-                    // and a deposit approval may share the same number. A key without an
-                    // underscore makes index 1 throw.
-                    selectedAdjustmentApprovalKeys.Add(new KeyValuePair<int, string>(Converter.ConvertToInt32(arrKeysInfo[1]), arrKeysInfo[0]));
-                }
-
-                // The list is empty only when no rows are selected, because every selected row
-                // either adds a pair or throws.
+                    // example "D_42", which splits into the prefix "D" and the number 42. Each
+                    // pair is the numeric approval key and its prefix; an account approval and a
+                    // deposit approval may share the same number. A null key or one without an
+                    // underscore is skipped, the same way CancelAdjustments skips it.
+                    if (TryParsePendingAdjustmentKey(row.Cells["PendingAdjustmentApprovalKey"].Value, out approvalKey, out keyPrefix))
+                    {
+                        selectedAdjustmentApprovalKeys.Add(new KeyValuePair<int, string>(approvalKey, keyPrefix));
+                    }
+                }
+
+                // The list is empty when no rows are selected or when none of the selected rows
+                // carries a usable composite key; either way the message is shown instead.
                 if (selectedAdjustmentApprovalKeys.Count > 0)
                 {
                     // Both values are saved before the child applet opens because
@@ -241,52 +242,37 @@
         {
             // Applies the priority code picked in the child applet to every approval saved by
             // OnClickSetPriority, then reloads the grid; with no parameters nothing is updated but
-            // the reload still runs.
+            // the reload still runs. Both saved state values are cleared afterwards in either
+            // case, so a later callback cannot apply a priority to the same approvals again.
             Result result = Result.Success;
 
             if (p_parameters.Length > 0)
             {
                 string selectedPriority = Converter.CastToString(p_parameters[0]);
                 // The list saved under m_GridKeys by OnClickSetPriority; each pair holds the
-                // numeric approval key and its source prefix.
+                // numeric approval key and its source prefix. It is missing once cleared.
                 IList<KeyValuePair<int, string>> adjustmentApprovalKeys = GetStateValue(m_GridKeys) as IList<KeyValuePair<int, string>>;
-                IAdjustmentApproval accAdjustmentApproval;
-                IDepositAdjustmentApproval depAdjustmentApproval;
-                foreach (KeyValuePair<int, string> pair in adjustmentApprovalKeys)
-                {
-                    // A "D" prefix marks a deposit approval, whose deposit adjustment gets the
-                    // priority; any other prefix is treated as an account approval.
-                    if (pair.Value.Equals(Converter.CastToString('D')))
+                if (adjustmentApprovalKeys != null)
+                {
+                    foreach (KeyValuePair<int, string> pair in adjustmentApprovalKeys)
                     {
-                        depAdjustmentApproval = ServerApplication.NewComponent<IDepositAdjustmentApproval>();
-                        depAdjustmentApproval.DepositAdjustmentApprovalKey = pair.Key;
-                        Result loadResult = depAdjustmentApproval.LoadByKey();
-                        result += loadResult;
-                        // Rows whose approval no longer loads are skipped; the later rows are
-                        // still updated.
-                        if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+                        // A "D" prefix marks a deposit approval, whose deposit adjustment gets the
+                        // priority; any other prefix is treated as an account approval. Rows whose
+                        // approval no longer loads are skipped; the later rows are still updated.
+                        if (pair.Value.Equals(Converter.CastToString('D')))
                         {
-                            depAdjustmentApproval.DepositAdjustment.Priority.Code = selectedPriority;
-                            result += depAdjustmentApproval.DepositAdjustment.Update();
+                            result += SetDepositAdjustmentPriority(pair.Key, selectedPriority);
+                        }
+                        else
+                        {
+                            result += SetAccountAdjustmentPriority(pair.Key, selectedPriority);
                         }
                     }
-                    else
-                    {
-                        // Account path: loads the approval by key and updates its adjustment's
-                        // priority code, with the same skip rule as the deposit path.
-                        accAdjustmentApproval = ServerApplication.NewComponent<IAdjustmentApproval>();
-                        accAdjustmentApproval.AdjustmentApprovalKey = pair.Key;
-                        Result loadResult = accAdjustmentApproval.LoadByKey();
-                        result += loadResult;
-
-                        if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
-                        {
-                            accAdjustmentApproval.Adjustment.Priority.Code = selectedPriority;
-                            result += accAdjustmentApproval.Adjustment.Update();
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // The saved selection has been used, so it is dropped from state.
+            ClearStateValue(m_GridKeys);
 
             // Refreshing data again in the grid..
             string gridName = GetStateValue(m_GridName) as string;
@@ -296,6 +282,8 @@
             {
                 result += ReloadToDoListGrid(gridName);
             }
+
+            ClearStateValue(m_GridName);
 
             return result;
         }
@@ -840,6 +828,32 @@
         }
 
         /// <summary>
+        /// Splits a composite key built by PreparePagedDataForGrid, such as "D_42", into its
+        /// prefix and numeric approval key. Returns false, leaving the key 0 and the prefix null,
+        /// when the value is null or has no underscore.
+        /// </summary>
+        private static bool TryParsePendingAdjustmentKey(object p_key, out int p_iApprovalKey, out string p_sPrefix)
+        {
+            p_iApprovalKey = 0;
+            p_sPrefix = null;
+
+            if (p_key == null)
+            {
+                return false;
+            }
+
+            string[] arrKeysInfo = Converter.CastToString(p_key).Split('_');
+            if (arrKeysInfo.Length < 2)
+            {
+                return false;
+            }
+
+            p_sPrefix = arrKeysInfo[0];
+            p_iApprovalKey = Converter.CastToInt(arrKeysInfo[1]);
+            return true;
+        }
+
+        /// <summary>
         /// Has no checks and always returns success.
         /// </summary>
         public Result OnValidate()
@@ -896,6 +910,62 @@
         }
 
         /// <summary>
+        /// Loads the account approval by key and sets its adjustment's priority code only when it
+        /// loaded and was found; a key that no longer exists adds the no-data result without
+        /// updating, so the caller can go on with the next approval.
+        /// </summary>
+        private Result SetAccountAdjustmentPriority(int p_iSelectedKey, string p_sPriority)
+        {
+            Result result = Result.Success;
+
+            IAdjustmentApproval clsAdjustmentApproval = (IAdjustmentApproval)this.NewComponent(ApproveRejectPendingAdjustmentsListApplet.m_AdjustmentApprovalMoniker, this.CurrentUser);
+            if (clsAdjustmentApproval != null)
+            {
+                clsAdjustmentApproval.AdjustmentApprovalKey = p_iSelectedKey;
+                Result loadResult = clsAdjustmentApproval.LoadByKey();
+                result += loadResult;
+
+                if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+                {
+                    clsAdjustmentApproval.Adjustment.Priority.Code = p_sPriority;
+                    result += clsAdjustmentApproval.Adjustment.Update();
+                }
+            }
+            else
+            {
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "AdjustmentApproval component is null in SetAccountAdjustmentPriority().");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deposit counterpart of SetAccountAdjustmentPriority, with the same load-then-update rule.
+        /// </summary>
+        private Result SetDepositAdjustmentPriority(int p_iSelectedKey, string p_sPriority)
+        {
+            Result result = Result.Success;
+            IDepositAdjustmentApproval clsDepositAdjustmentApproval = (IDepositAdjustmentApproval)this.NewComponent(ApproveRejectPendingAdjustmentsListApplet.m_DepositAdjustmentApprovalMoniker, this.CurrentUser);
+
+            if (clsDepositAdjustmentApproval != null)
+            {
+                clsDepositAdjustmentApproval.DepositAdjustmentApprovalKey = p_iSelectedKey;
+                Result loadResult = clsDepositAdjustmentApproval.LoadByKey();
+                result += loadResult;
+
+                if (loadResult.IsSuccess && !loadResult.IsNoDataFound)
+                {
+                    clsDepositAdjustmentApproval.DepositAdjustment.Priority.Code = p_sPriority;
+                    result += clsDepositAdjustmentApproval.DepositAdjustment.Update();
+                }
+            }
+            else
+            {
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "DepositAdjustmentApproval component is null in SetDepositAdjustmentPriority().");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Cancels each selected row through the account or deposit path chosen by the prefix of
         /// its composite key; rows with a null key or no underscore are skipped without an error,
         /// and the results of all rows are summed.
@@ -907,21 +977,18 @@
             // Simply cancel each selected row in 
             foreach (GridState.GridRow selectedRow in p_gsPendingList.SelectedRows)
             {
-                object keyColumn = selectedRow.Cells["PendingAdjustmentApprovalKey"].Value;
-
-                if (keyColumn != null)
-                {
-                    string[] arrKeysInfo = Converter.CastToString(keyColumn).Split('_');
-                    if (arrKeysInfo.Length > 1)
+                int approvalKey;
+                string keyPrefix;
+
+                if (TryParsePendingAdjustmentKey(selectedRow.Cells["PendingAdjustmentApprovalKey"].Value, out approvalKey, out keyPrefix))
+                {
+                    if (keyPrefix.Equals(Converter.CastToString('D')))
                     {
-                        if (arrKeysInfo[0].Equals(Converter.CastToString('D')))
-                        {
-                            result += CancelDepositAdjustment(Converter.CastToInt(arrKeysInfo[1]));
-                        }
-                        else
-                        {
-                            result += CancelAccountAdjustment(Converter.CastToInt(arrKeysInfo[1]));
-                        }
+                        result += CancelDepositAdjustment(approvalKey);
+                    }
+                    else
+                    {
+                        result += CancelAccountAdjustment(approvalKey);
                     }
                 }
             }
